Every processed recalculation task pays for collecting errors, even when nothing goes wrong, and a plain recalculation failure has its errors copied before they are returned. Successful runs should carry no error-collection overhead, and failures should copy errors only when there are really two sets to combine. Callers must still get the same errors in the same order, and the task must still be saved whatever the outcome.

ProcessAsync creates a List<Error> before it does anything else, and only at the very end does it look at errors.Count to choose between Result.Failure and Result.Success. On the normal path, where the recalculation succeeds and Complete is accepted, that list is allocated, never filled and thrown away. On the ordinary failure path the errors of processResult are copied into it and wrapped in a new Result, although processResult already is a failed Result with exactly those errors. The saving per run is small next to the recalculation and the save, which probably dominate the time, but this code runs once for every started task and the work buys nothing.

Only one combination needs a list: the recalculation fails and Fail is rejected as well. In every other case one existing Result already says everything. So I pick the transition first, Fail when processResult is an error and Complete otherwise, and keep its outcome in transitionResult. After the save, a successful recalculation returns transitionResult, a failed one with an accepted Fail returns processResult, and only the remaining case builds a list. I considered keeping the two branches and creating the list on first use, but that needs a nullable local and still copies errors in the single-source cases. Returning the results directly is both cheaper and shorter.

Take a recalculation that succeeds with Complete accepted. Today an empty list is created, Count is 0 and Result.Success() is returned; with the change no list exists and the successful transitionResult goes back. Now take a recalculation that fails with one error, A, while Fail is accepted. Today A is copied into the list, Count is 1 and a new failure carrying A is built; with the change processResult itself is returned, still carrying A. If Fail is also rejected with an error B, both versions return a failure with A followed by B, since I spread the recalculation errors first.

The save has to stay ahead of every return. PersistAsync therefore runs straight after the transition and before any of the outcome checks, so neither early return can skip it, and an exception from the save still propagates as it does now. One subtle point is that the present code decides by errors.Count while the new code decides by IsError. The two agree as long as an error Result always holds at least one error, which is probably guaranteed by the Result type but is worth confirming. The summary comment speaks of gathering everything into one list, so it has to be reworded to stay true.

Tests should pin down the four outcomes: success with Complete accepted, success with Complete rejected, failure with Fail accepted, and failure with Fail rejected. Each should check the returned errors, and the last one their order as well. Each should also verify that the task is saved after its transition, because that is the behaviour most easily lost when returns move around. The runner is resolved as a scoped IRecalculateTfiTaskRunner, and neither that registration nor the signature of ProcessAsync has to change.

@@ -90,44 +90,36 @@
 	}
 
 	/// <summary>
-	/// Errors from the recalculation and from the Fail or Complete transition are gathered into one
-	/// list, and the task is saved whatever the outcome. For example, a recalculation error
-	/// followed by a rejected Fail returns a failure carrying both errors.
+	/// Returns the errors from the recalculation and from the Fail or Complete transition, and
+	/// saves the task whatever the outcome. A list is built only when both steps fail: a
+	/// recalculation error followed by a rejected Fail returns a failure carrying both errors.
 	/// </summary>
 	private async Task<Result> ProcessAsync(RecalculateTfiTask task, CancellationToken cancellationToken)
 	{
-		List<Error> errors = [];
 		RecalculateTfiTaskPayload payload = task.Payload;
 
 		RecalculateTfiFilter recalculateTfiFilter = new(payload.HarvestYearId, payload.FarmId, payload.DomainId, payload.UserId);
 		Result processResult = await RecalculateTfiDataAsync(recalculateTfiFilter, cancellationToken);
 
-		if (processResult.IsError)
-		{
-			errors.AddRange(processResult.Errors);
-
-			Result failResult = task.Fail();
-
-			if (failResult.IsError)
-			{
-				errors.AddRange(failResult.Errors);
-			}
-		}
-		else
-		{
-			Result completeResult = task.Complete();
-
-			if (completeResult.IsError)
-			{
-				errors.AddRange(completeResult.Errors);
-			}
-		}
+		Result transitionResult = processResult.IsError
+			? task.Fail()
+			: task.Complete();
 
 		await PersistAsync(task, cancellationToken);
 
-		return errors.Count > 0
-			? Result.Failure(errors)
-			: Result.Success();
+		if (!processResult.IsError)
+		{
+			return transitionResult;
+		}
+
+		if (!transitionResult.IsError)
+		{
+			return processResult;
+		}
+
+		List<Error> errors = [.. processResult.Errors, .. transitionResult.Errors];
+
+		return Result.Failure(errors);
 	}
 
 	/// <summary>
